HRibbonButtonPanel gives no hint when the strip behind the ribbon tab buttons comes out wrong. If the tab center image is missing, the strip silently stays empty. If the panel does not sit at (0,0), the image is drawn offset and leaves part of the panel bare. If drawing fails, the error does not say which area was being painted. Each of these cases should leave a clear message in the program's normal trace output, with the relevant positions and sizes, without flooding it on repeated repaints. What is painted, and which exceptions escape, must stay as they are.

The panel has one job, stretching a single image over its own area, and there are three ways for that to go wrong. At present none of them leaves a trace. The constructor takes ribbon_Tab_inactive_CenterPart from the resources, and its comment admits that OnPaint draws nothing when that is null. The null check around DrawImage then hides the problem completely: someone looking at an empty strip cannot tell a missing resource from a layout or transparency problem.

The second case is the subtle one. The destination rectangle passed to DrawImage is Bounds, and the comment above it says that Bounds is in parent coordinates, so the image is shifted by Location and covers the client area only at (0,0). The code relies on the panel being docked there. HRibbon creates the panel through the parameterless constructor and keeps it in a field; whether its layout always leaves the panel at the origin still has to be checked. If a later layout change moves it, the strip gets a bare edge and nothing explains why.

Take a panel of 112 by 24 at location (0,3). Bounds is then (0,3,112,24), while the client rectangle is (0,0,112,24). Today the image starts three pixels down, its last three rows are clipped, the top three rows of the panel stay bare, and no message appears. With the new lines the drawing is identical, but a warning states the offset {X=0,Y=3} and the covered part, the intersection {X=0,Y=3,Width=112,Height=21}, next to the full client rectangle. At (0,0) nothing is reported, because the remembered location starts at its default of (0,0) and the comparison returns at once.

The obvious alternative is to draw into ClientRectangle and make the offset impossible. That changes what is painted wherever the panel is not at the origin, and I cannot rule out that some layout has come to depend on it. What is needed here is visibility, so I leave the geometry alone. The warning also supplies the evidence for deciding later whether the destination rectangle should change.

The third case is DrawImage itself throwing, for instance because the image object has become unusable. Such an exception already leaves the paint code today, but it carries no hint of the rectangle involved. I wrap the call, write an error with Bounds, the client rectangle and the exception, and rethrow with a bare throw so that type and stack trace survive. Swallowing it would turn a visible failure into another silently empty strip. The error message deliberately leaves out the image's width and height: reading them from a broken image could throw again inside the handler and replace the exception I want to report.

Volume matters because painting happens often. The missing image is reported in the constructor, where the load happens, so it appears once per panel instead of once per repaint. The offset check remembers the last location it looked at and speaks only when a paint finds a different one. Returning to (0,0) updates that memory without a message, so a second move to (0,3) is reported again. A panel that is animated through many positions would produce one warning for each position painted, which I accept, since each of those paints really is offset. A resize at an unchanged location does not repeat the warning; the offset is the cause, and it has already been named.

For the channel I use the static Trace methods from System.Diagnostics. They go to whatever listeners the program registers, and to an attached debugger through the default listener, so the panel needs no logging setup of its own. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here for both debug and release builds, but the project settings should be checked. Debug would be the wrong choice, as these conditions matter most in a build that somebody is actually using. The two new namespaces, System for Exception and System.Diagnostics for Trace, are the only imports needed.

Some edges follow from the intersection. With a negative location such as (-5,0) and the same size, the covered part is 107 wide starting at the left edge, so the message shows the bare strip on the right. If the panel sits further from the origin than its own size, the intersection is empty and the message shows zero width and height, which correctly says that none of the image is visible. When the image is null the offset check is not reached, because nothing is drawn that could be shifted.

A test can register its own trace listener, place the panel at (0,3) in a parent and have it painted twice. It should see exactly one warning containing the offset and the covered rectangle. A panel at (0,0) with its image present should produce none. Moving it back to the origin and away again, with a paint at each stop, should bring exactly one further warning. The failure path is harder to reach from outside, because the image field is private, so there I would mainly confirm by review that the original exception is rethrown.

@@ -4,7 +4,9 @@
  */
 #region
 
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -19,6 +21,7 @@
     {
         //Member
         private Image _centerBackground;              //Wird als Hintergrundbild gezeichnet
+        private Point _tracedLocation;                //Position beim letzten Aufruf von TraceOffset
 
         //Constructor
         public HRibbonButtonPanel()
@@ -26,6 +29,9 @@
             InitializeComponent();
             // Loaded once at construction; OnPaint draws nothing if the resource is null.
             _centerBackground = Resources.ribbon_Tab_inactive_CenterPart;
+            if (_centerBackground == null)
+                Trace.TraceWarning("HRibbonButtonPanel: resource ribbon_Tab_inactive_CenterPart is missing, " +
+                                   "the strip behind the tab buttons stays empty.");
         }
 
         /// <summary>
@@ -45,9 +51,51 @@
                 // Bounds is in parent coordinates, so the image is drawn offset by Location; at
                 // the docked location (0,0) it covers the client area.
                 if (_centerBackground != null)
-                    g.DrawImage(_centerBackground, Bounds, 0, 0, _centerBackground.Width, _centerBackground.Height,
-                        GraphicsUnit.Pixel, ia);
+                {
+                    TraceOffset();
+                    try
+                    {
+                        g.DrawImage(_centerBackground, Bounds, 0, 0, _centerBackground.Width,
+                            _centerBackground.Height, GraphicsUnit.Pixel, ia);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceDrawFailure(ex);
+                        throw;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Meldet ein versetzt gezeichnetes Hintergrundbild, einmal pro neuer Position
+        /// </summary>
+        private void TraceOffset()
+        {
+            var location = Location;
+            if (location == _tracedLocation)
+                return;
+
+            _tracedLocation = location;
+            // Back at the origin the image covers the client area again, nothing to report.
+            if (location.IsEmpty)
+                return;
+
+            var covered = Rectangle.Intersect(ClientRectangle, Bounds);
+            Trace.TraceWarning(
+                "HRibbonButtonPanel '{0}': image is drawn offset by {1}, it covers {2} of client area {3}.",
+                Name, location, covered, ClientRectangle);
+        }
+
+        /// <summary>
+        /// Meldet einen Fehler beim Zeichnen des Hintergrundbilds
+        /// </summary>
+        /// <param name="ex">Exception</param>
+        private void TraceDrawFailure(Exception ex)
+        {
+            // The image size is left out, reading it from a broken image could throw again.
+            Trace.TraceError("HRibbonButtonPanel '{0}': drawing the image into {1} failed, client area {2}: {3}",
+                Name, Bounds, ClientRectangle, ex);
         }
 
         //region Component Designer generated code
